A tool built from a table row gives no way to tell a real value from a failed read. If a column's text cannot be converted, or its mapped name matches no property, the failure is swallowed and the property keeps its default, so a garbled number looks exactly like a genuine zero. Callers should be able to ask, for any property, whether its column was absent, blank, taken over or refused, and to list the columns whose content was lost. Property values, and the rows that throw today, must stay as they are.

The constructor goes through the requested keys, looks each one up in headerFields, resolves a property by its mapped name, cuts the text out of the row and hands it to ParseAndCast. Everything from reading the property's type to SetValue sits in a try with an empty catch. That makes a tool easy to build from an imperfect table, but whatever goes wrong in there leaves no trace on the object.

Several different situations therefore end in the same result. A key that is not in the header is skipped. A mapped name with no public property gives a null propertyInfo, and the resulting NullReferenceException is swallowed. Text that cannot be converted is swallowed as well. In each case the caller sees a default value or nothing at all, and for tool data a zero is a plausible reading, so nobody can tell that it is wrong.

Take a ushort property whose cell holds "12x4". ParseAndCast is asked for a UInt16 and probably throws; the catch eats that and the property reads 0. A cell holding "0" also gives 0. After the change both properties still read 0, but the first reports Rejected and its key appears among the unread columns, while the second reports Stored and its key does not.

Letting the exceptions out would be the blunt answer, and I decide against it. One bad cell would then cost the whole tool, and callers who get a partly filled object today would get an exception instead. ToolFactory and ToolInMagazineFactory are both constrained to ToolInfoBase, so they probably build these objects in bulk. Recording the outcome beside the value keeps the tolerant behaviour and adds only the missing knowledge.

I key the states by property name, because a consumer holds a property and wants to know whether to trust it. ITNCToolInfo and NCKToolInfo each override GetMagazineFieldName, so the column keys may differ between controls while the property names are shared. The list of lost columns works the other way round and holds the table's own keys, since somebody investigating a bad table looks for the column. It also stays useful if a mapping returns the same fallback name for several unknown keys.

For a key missing from the header I do not call GetMagazineFieldName just to record its absence. The present code never calls it there, and an override might throw for a key it does not know. Instead, NotInTable is the answer for any name without an entry. That covers a column the subclass never requests as well as one the header lacks. The price is that a misspelt property name also gets NotInTable, so callers do best to pass nameof.

Blank cells deserve their own state. An empty numeric cell is probably ordinary in a tool table, and calling it refused would bury the real problems. So white space alone yields Blank whether or not ParseAndCast copes with it, and such a column does not count as unread. ParseAndCast and SetValue are still called for it just as before, so the property ends up with whatever it gets today. With a cell of four spaces behind a double property, that value is unchanged and only the Blank answer is new.

There is one quieter failure to catch. I do not know for certain that ParseAndCast always throws on bad text; it may return null for some type codes. SetValue accepts null for a value-type property and writes the default, so without a check this would pass for success. I treat a null result for a value type as not stored, yet still make the SetValue call, so the property's content does not depend on the new bookkeeping. A null for a string property remains a legitimate result.

The order of work has to stay put. Substring runs outside the try and throws ArgumentOutOfRangeException when a field runs past the row end, even when the property was not found. A factory may rely on that to recognise a line that is no tool row, so I leave the cut where it is and move only the conversion into a helper. The null check for the property lives in that helper and therefore comes after the cut, as the swallowed failure does today.

I expose the results through methods rather than public properties. If other code walks the public properties of a tool, for display or serialization, it should not suddenly find a dictionary there. The nested enum and the two private collections add no public property either. The collections have initializers, which run before the constructor body, so they are ready when the loop starts. The list is handed out through AsReadOnly so that callers cannot alter it. The comments saying that lookup failures vanish silently become false and need new wording.

A test can use a small subclass with a handful of keys and a handmade header. It should pin down Stored for a good number, Rejected for garbage, Blank for spaces, NoProperty for a mapped name that does not exist and NotInTable for an absent key, with the property values checked alongside. It should also confirm that only the garbage and unmapped keys are listed as unread, in key order, and that a short row still throws. If two keys ever map to one property, the later column decides the state; whether any mapping does that still has to be checked.

@@ -3,7 +3,8 @@
  * each key the subclass supplies, the constructor finds the column in the header map and cuts out
  * its text. It resolves the target property through GetMagazineFieldName and reflection, and
  * stores ParseAndCast's result for that property's type code. Columns that are missing are
- * skipped, and columns that fail to parse leave their property at its default.
+ * skipped, and columns that fail to parse leave their property at its default. The outcome is
+ * kept per property, so that a default can be told apart from a value read from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,28 @@
 {
    /// <summary>
    /// Property names are the contract with the name mapping: renaming one breaks its field
-   /// silently, because lookup failures are swallowed.
+   /// without an exception. Such a column is only reported as NoProperty and as unread.
    /// </summary>
    public abstract class ToolInfoBase : IToolInfoBase
    {
+      /// <summary>What became of the table column behind a property.</summary>
+      public enum FieldState
+      {
+         /// <summary>No column was read for the property.</summary>
+         NotInTable,
+         /// <summary>The column exists but holds only white space.</summary>
+         Blank,
+         /// <summary>The text was converted and assigned.</summary>
+         Stored,
+         /// <summary>The text could not be converted or assigned.</summary>
+         Rejected,
+         /// <summary>The mapped name matches no public property.</summary>
+         NoProperty
+      }
+
+      private readonly Dictionary<string, FieldState> fieldStates = new Dictionary<string, FieldState>();
+      private readonly List<string> unreadColumns = new List<string>();
+
       public string CLParameter { get; protected set; }
       public string CRParameter { get; protected set; }
       public string ToolNoseAngle { get; protected set; }
@@ -68,6 +87,51 @@
 
       protected abstract string GetMagazineFieldName(string filedName);
 
+      /// <summary>
+      /// Tells how the column behind the given property was read. A name for which no column was
+      /// read, including an unknown one, yields NotInTable.
+      /// </summary>
+      public FieldState GetFieldState(string propertyName)
+      {
+         FieldState state;
+         return fieldStates.TryGetValue(propertyName, out state) ? state : FieldState.NotInTable;
+      }
+
+      /// <summary>
+      /// Keys of the columns whose content was lost (Rejected or NoProperty), in reading order.
+      /// </summary>
+      public IReadOnlyList<string> GetUnreadColumns()
+      {
+         return unreadColumns.AsReadOnly();
+      }
+
+      private FieldState StoreField(PropertyInfo propertyInfo, string rawItemData)
+      {
+         if (propertyInfo == null)
+         {
+            return FieldState.NoProperty;
+         }
+
+         bool isStored = false;
+         try
+         {
+            // The property's TypeCode picks how the text is parsed. For example, a ushort
+            // property asks ParseAndCast for a UInt16, and a double property for a Double.
+            Type propertyType = propertyInfo.PropertyType;
+            object value = ToolInfoResources.ParseAndCast(rawItemData, Type.GetTypeCode(propertyType));
+            propertyInfo.SetValue(this, value);
+            // SetValue turns null into the default of a value type, which is no value read.
+            isStored = value != null || !propertyType.IsValueType;
+         }
+         catch { }
+
+         if (string.IsNullOrWhiteSpace(rawItemData))
+         {
+            return FieldState.Blank;
+         }
+         return isStored ? FieldState.Stored : FieldState.Rejected;
+      }
+
 
       protected ToolInfoBase(Dictionary<string, ToolMagazineHeaderField> headerFields, string[] toolFieldKeys, string toolItem)
       {
@@ -78,21 +142,19 @@
             ToolMagazineHeaderField magazineHeaderField;
             if (headerFields.TryGetValue(key, out magazineHeaderField))
             {
-               // A name with no matching public property yields null here. The failure that
-               // follows when its type is read inside the try is caught and ignored.
-               PropertyInfo propertyInfo = GetType().GetProperty(GetMagazineFieldName(key));
+               // A name with no matching public property yields null here, which StoreField
+               // reports as NoProperty.
+               string fieldName = GetMagazineFieldName(key);
+               PropertyInfo propertyInfo = GetType().GetProperty(fieldName);
                // The raw text is not trimmed here; ParseAndCast trims only for strings, unsigned
                // numbers and booleans. A field running past the row end throws outside the try.
                var rawItemData = toolItem.Substring(magazineHeaderField.Idx, magazineHeaderField.Length);
-               try
+               FieldState state = StoreField(propertyInfo, rawItemData);
+               fieldStates[fieldName] = state;
+               if (state == FieldState.Rejected || state == FieldState.NoProperty)
                {
-                  // The property's TypeCode picks how the text is parsed. For example, a ushort
-                  // property asks ParseAndCast for a UInt16, and a double property for a Double.
-                  propertyInfo.SetValue(
-                     this,
-                     ToolInfoResources.ParseAndCast(rawItemData, Type.GetTypeCode(propertyInfo.PropertyType)));
+                  unreadColumns.Add(key);
                }
-               catch { }
             }
          }
       }
